Enemy bullets are not safe to reuse from the object pool. Device damage scaling runs on the current value every time a bullet is initialised, so a recycled bullet on phones can hit harder with each reuse. A bullet asked to go away twice can be handed to the pool twice and leave two destroy effects. The second request can come from a second player collider or from a subclass's own destroy path. A bullet on its way back to the pool can still hurt the player or trigger the tutorial. Each bullet use should behave the same, however often the object is recycled.

The bullet base class does three jobs for every enemy shot. It scales damage for the device, ends the bullet after `destroyTime` and hurts the player on contact. All three assume each bullet object is used once, but `DestroyObj` hands it to `ObjectBuffer.DestroyBufferObject`, so the same component comes back many times. The existing comments already admit this: `OnDisable` pushes `curDestroyTime` to -1 "while the object sits in the pool", and `OnEnable` relies on `OnDisable` to keep `ScreenBulletNum` balanced across enables.

The clearest problem is in `Init`. When `UIManager.gameFacilityValue == 2` it does `damage = (int)(damage*1.5f)`. That reads the current field, which a previous `Init` may already have scaled. The comment says this happens once per Start, but several subclasses call `Init()` right next to `base.OnEnable()`, so they probably call it on every enable. With an inspector damage of 10, the first use gives 15 as intended. The second `Init` on the same object gives 22, the third 33, and it keeps growing. On other devices `damage` is left alone, so this only hurts the phone build, where it is hard to see.

I want `Init` to be idempotent, so I keep the unscaled value on the side. On the first call I copy `damage` into `baseDamage` and always write `damage` from a scaled copy of `baseDamage`. A plain "remember once" is not enough, because something may change `damage` on purpose between calls. A subclass may set its own value before calling `Init`. A snapshot taken on the first call would then undo that change. So I also store `appliedDamage`, the value `Init` last wrote. If `damage` no longer equals it, someone changed it and the current value becomes the new base. With 10 and three calls on a phone, the new lines give 15, 15, 15. If a subclass sets 20 before the second call, 20 differs from the applied 15, so the base becomes 20 and damage 30. An odd value like 7 gives `(int)10.5f` = 10 in both versions, because the multiplication and truncation are the same. I move the scaling into a small private helper so the device check sits in one place.

The second problem is in `DestroyObj`. Nothing stops it from running twice for the same bullet. `OnTriggerEnter` calls it after `PCApplyDamage`, and Bullet03, Bullet04, Bullet_Curve and Bullet_Rotate also call `DestroyObj()` from their own code. If two of these paths fire in the same physics step, the old code calls `DestroyBufferObject` twice and spawns `destroyParticle` twice. A player with two tagged colliders, or a wall hit and a player hit together, could do this. Trigger messages in one step are probably still delivered even after the first one deactivates the object. In that case the second trigger also applies damage a second time. A pool that gets the same object twice is likely to hand it out twice later. That means two "different" bullets share one transform.

I guard on two things. The first is a new `isReturning` flag, set at the top of `DestroyObj` before the pool is called. The second is `gameObject.activeInHierarchy`. The pool very probably deactivates the object, since the existing `OnDisable` comment describes the object sitting in the pool. Once it does, the activity check alone rejects further calls. The flag covers the gap between the first call and deactivation, and any pool that deactivates later than the call. Both checks go into one private `IsSpent` helper, so `DestroyObj`, `OnTriggerEnter` and the tutorial hook share one idea of "already gone".

Where to clear the flag matters. `OnEnable` looks like the obvious place, but Bullet_Rotate overrides `OnEnable`. It probably calls the base method, since the bullet counter depends on it, but I would rather not make pool reuse depend on that. `OnDisable` runs for every deactivation. Once the object is inactive, `activeInHierarchy` already marks it as spent, so clearing the flag there loses nothing. The bullet starts its next life with a clear flag whether or not an override calls `base.OnEnable()`. If `DestroyBufferObject` deactivates synchronously, `OnDisable` clears the flag inside that call. The rest of `DestroyObj` still runs, and the inactive object still blocks any repeat. I also set `curDestroyTime` to -1 in `DestroyObj` itself, so the lifetime timer cannot fire again if the pool keeps the object active for a moment.

The particle spawn also changes. Today it reads `thisTrans.position` and `thisTrans.rotation` after the object has gone back to the pool. The comment claims the transform stays valid, and it does stay a live reference. But a pool commonly parks or reparents what it receives, so the position read afterwards is probably not where the bullet died. I capture position and rotation before handing the object over and instantiate the effect there. The comment gets rewritten to match. A reader would otherwise trust the old claim that nothing moves.

`OnTriggerEnter` gets the same spent check before the tag test. A bullet that has already been consumed does nothing on contact. It does not damage the player and does not call `DestroyObj` again. The tag comparison and the `PCApplyDamage(damage)` call stay as they are for a live bullet.

`updateTeach` gets an early return for a spent bullet too. This is narrow on purpose. Update does not run on an inactive object anyway, so this only matters in the short window where `isReturning` is set but the object is still active. In that window a bullet that already hit should not tell `GameRun` that a bullet is near. I leave the 4-unit distance test and its every-frame firing untouched. The tutorial may well rely on that rhythm, and changing it is not part of making pooling safe. Pause handling in `updateDestroy` also stays as it is.

Other things I rule out: I could make `Init` private to the first `Start` only, but subclasses call it as a public method from their own code, and the `Init();` call sites must keep compiling and working. Skipping scaling entirely after the first call would break the subclass-sets-damage case above. `damage`, `destroyTime`, `DestroyObj`, `OnEnable`, `OnDisable` and `Update` keep their names, visibility and virtual-ness. A level test builds bullets with `AddComponent` and sets `destroyTime = 1`, which still works: a freshly added component on an active object is not spent, so `DestroyObj` behaves as before.

Visible differences for callers are limited to the intended ones. Repeated `Init` no longer compounds damage. A second `DestroyObj` or trigger on a spent bullet does nothing. The destroy effect appears where the bullet was, not wherever the pool puts it. I also update the class summary to say that reuse from the pool is safe.

A test should call `Init` three times with `gameFacilityValue` at 2 and expect 15 from a starting 10 each time. It should change `damage` to 20 between calls and expect 30. With any other device value, damage should stay 10. It should call `DestroyObj` twice on one active bullet and check that the pool is handed the object once. Finally, it should disable and re-enable the object and confirm that `DestroyObj` works again on the reused bullet.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Base class for enemy bullets: lifetime, damage on touching the player and pooled destruction.
+/// A bullet may be reused from the pool any number of times and behaves the same on every use.
 /// </summary>
 public class BulletAttribute : MonoBehaviour {
     /// <summary>
@@ -25,17 +26,44 @@
 
     private float curDestroyTime;//销毁计时
     /// <summary>
+    /// Damage before device scaling, kept so reuse from the pool does not scale it again
+    /// </summary>
+    private int baseDamage;
+    private bool hasBaseDamage;
+    /// <summary>
+    /// The value Init last wrote into damage; a different value means damage was changed since
+    /// </summary>
+    private int appliedDamage;
+    /// <summary>
+    /// Set once the bullet has been handed back to the pool, cleared when it is disabled
+    /// </summary>
+    private bool isReturning;
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
     {
+        // Scaling always starts from the unscaled value, so calling Init again (for example each time a
+        // pooled bullet is enabled) gives 10 -> 15 every time instead of 15 -> 22 -> 33.
+        if (!hasBaseDamage || (damage != appliedDamage))
+        {
+            baseDamage = damage;
+            hasBaseDamage = true;
+        }
+        damage = GetScaledDamage(baseDamage);
+        appliedDamage = damage;
+        thisTrans = transform;
+    }
+    /// <summary>
+    /// Damage scaled for the current device
+    /// </summary>
+    private int GetScaledDamage(int value)
+    {
         if (UIManager.gameFacilityValue == 2)//手机
         {
-            // Normal-difficulty damage is scaled once per Start, for example 10 becomes 15; a pooled
-            // object keeps the scaled value.
-            damage = (int)(damage*1.5f);
-        }        
-        thisTrans = transform;
+            return (int)(value*1.5f);
+        }
+        return value;
     }
     public virtual void OnEnable()
     {
@@ -49,6 +77,8 @@
         // A negative timer stops updateDestroy from firing again while the object sits in the
         // pool.
         curDestroyTime = -1;
+        // While inactive the bullet already counts as spent, so the flag is cleared for its next use.
+        isReturning = false;
         UIManager.ScreenBulletNum--;
     }
     public void Update()
@@ -74,6 +104,10 @@
     //更新教学
     private void updateTeach()
     {
+        if (IsSpent())
+        {
+            return;
+        }
         if ((PCManager.Instance != null) && (PCManager.Instance.pcObj != null))
         {
             // Within 4 units of the player the tutorial hook fires every frame.
@@ -89,13 +123,28 @@
     /// </summary>
     public virtual void DestroyObj()
     {
-        // Returns the object to the pool; the particle still uses thisTrans, which stays valid
-        // after pooling.
+        // Only the first request counts; a second one would hand the same object to the pool twice.
+        if (IsSpent())
+        {
+            return;
+        }
+        isReturning = true;
+        curDestroyTime = -1;
+        // Read the pose before pooling, since the pool may move or reparent the object.
+        Vector3 pos = thisTrans.position;
+        Quaternion rot = thisTrans.rotation;
         ObjectBuffer.DestroyBufferObject(gameObject);
         if (destroyParticle)
         {
-            Instantiate(destroyParticle, thisTrans.position, thisTrans.rotation);
+            Instantiate(destroyParticle, pos, rot);
         }
+    }
+    /// <summary>
+    /// True once the bullet has been handed back to the pool or is inactive
+    /// </summary>
+    private bool IsSpent()
+    {
+        return isReturning || !gameObject.activeInHierarchy;
     }
     /// <summary>
     /// 碰撞处理方法
@@ -103,6 +152,11 @@
     /// <param name="other"></param>
     public void OnTriggerEnter(Collider other)
     {
+        // A bullet already on its way back to the pool must not hurt the player again.
+        if (IsSpent())
+        {
+            return;
+        }
         if (other.tag == "PCTag")
         {
             PCManager.Instance.PCApplyDamage(damage);
